The batch action result dialog writes one message per connection into a single text view and colours the failed ones red. After a large batch, the few failures have to be hunted for by scrolling through everything that went well. Let the user narrow the list to the failed messages and return to the full list from the text view's context menu. Offer this only when the list holds both failed and other messages. It must also work with messages that span several lines, where the red background can currently start on text belonging to an earlier message. The full list remains the default.

The dialog puts every message into one text buffer as the connection name, a colon and the message, and gives failed ones a red background through failureTag. Colour is the only help a user gets in finding them in the text. With two hundred connections and three failures, the user has to scroll through the text until all three have turned up. What is missing is a way to look at the failures alone, and the information needed for it is already there in the loop, because each result's status is compared with BatchActionResultStatus.Failed just before the tag is applied.

There is an obstacle in the way the loop finds the start of a message. It keeps index, raises it by one per message, and asks the buffer for GetIterAtLine(index). That is right only while each message takes exactly one line. Nothing here strips line breaks from result.Message, and error texts probably contain them now and then. Once a message spans two lines, every later start is too early.

Take Alpha, which succeeds with a message of OK, a line feed and warning, followed by Beta, which fails with Timeout. Counting a single line feed as the line ending, the buffer holds "Alpha: OK", "warning" and "Beta: Timeout" on three lines. When Beta is handled index is 1, so the red range starts at offset 10, on "warning", and runs to the end at 32. If the start comes from the number of characters in the buffer before the insertion, it is 18, which is the B of Beta, and only Beta turns red.

Today that is a cosmetic slip, but with a filter it would become serious. If a failed message spans two lines and a successful one follows, the successful range would begin on the second line of the failure, and hiding it would swallow part of the error text. So the start offset has to be corrected as part of this work. Reading CharCount before the insert and calling GetIterAtOffset afterwards does it, and index then has no purpose left.

For the hiding itself I want a second tag that covers every listed message that did not fail, and I switch its Invisible property. The alternative is to clear the buffer and run the loop again with a condition, which means looking up every connection a second time through FindConnection and resetting the text. A tag leaves the text and its order alone, and switching back is the same assignment with the other value. The local skippedTag is created at present but is neither added to the tag table nor applied in the lines that handle messages, so its place goes to the new tag, which is kept in a field because the menu needs it later.

For the control I prefer the text view's own context menu to a new check box. A check box would need a place in the dialog layout, which is loaded from elsewhere, and this change should stay inside the window class. GTK raises PopulatePopup each time the menu opens, so I append a separator and a check item there. The menu is new on every opening, so the item takes its check mark from notFailedTag.Invisible, and no separate flag can drift away from what is displayed. I read the popup from the signal's argument array and return if it is not a menu shell, since the signal is declared for a general widget.

Take three single-line results: Alpha succeeds with OK, Beta fails with Timeout, Gamma succeeds with OK. At present the buffer shows three lines with Beta in red, and that is all the user can do with it. Afterwards the dialog opens with the same three lines and the same red range, from 10 to 24. Ticking the item hides 0 to 10 and 24 to 34, line endings included, so Beta stands alone without gaps. Clearing the tick brings the other two back in place.

The filter makes no sense when all messages failed, and it would empty the view when none did. I therefore note during the loop whether a failed and another message were really written, and attach the handler only if both are true. ErrorCount is not a safe basis for this, because a result whose connection is not found writes no line and yet may be included in that count. The comment about such results mentions index, so it has to be reworded.

One limit remains. The constructor translates the dialog before the results are loaded, and that call probably does not reach a menu item created later. The caption is therefore a plain English text for now, and whether the translation helper can take a single string still has to be checked.

A test should pin down the tag ranges: a two-line success followed by a failure must have red only on the failure, and a two-line failure followed by a success must keep both its lines when the tag is invisible. It should also check that the menu gains nothing for lists with only failures or only successes, and that reopening the menu shows the current state. By hand I would check that the view scrolls sensibly when the cursor sits in text that has just been hidden.

@@ -4,7 +4,8 @@
  * builder, binds the [UI] fields with Autoconnect, translates the labels, stores the results and
  * only then calls LoadResult, which needs the bound fields. The error and skipped rows are hidden
  * when their count is zero. Each result whose connection the data source engine can find adds one
- * line to the text view, and lines for failed results get a red background.
+ * line to the text view, and lines for failed results get a red background. When the list mixes
+ * failed and other messages, the context menu of the text view can hide those that did not fail.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,9 @@
         private readonly Label lblErrorCount = default;
         [UI]
         private readonly TextView txtMessage = default;
+
+        // Covers every listed message that did not fail; while it is invisible only errors show.
+        private TextTag notFailedTag;
 
         public BatchActionResultWindow(BatchActionResults batchActionResults) : this(batchActionResults, BuilderHelper.CreateBuilder())
         {
@@ -87,10 +91,12 @@
             // The tag must be in the buffer's tag table before ApplyTag can use it.
             var failureTag = new TextTag("batchActionFailed") { Background = "Red" };
             this.txtMessage.Buffer.TagTable.Add(failureTag);
-            var skippedTag = new TextTag("batchActionSkipped");
-            // Counts lines actually written, not results, so it stays equal to the line number of
-            // the next inserted message.
-            var index = 0;
+            this.notFailedTag = new TextTag("batchActionNotFailed");
+            this.txtMessage.Buffer.TagTable.Add(this.notFailedTag);
+            // Both look at messages actually written, not at results, because only written messages
+            // can be filtered.
+            var hasFailedMessage = false;
+            var hasOtherMessage = false;
 
             foreach (var result in this.BatchActionResults.Results)
             {
@@ -99,25 +105,60 @@
                     continue;
 
                 var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(result.ConnectionId);
-                // A result whose connection is not found writes no line and does not advance
-                // index.
+                // A result whose connection is not found writes no line and has no say in whether
+                // the filter is offered.
                 if (connection != null)
                 {
                     var str = $@"{connection.Name}: {result.Message}";
 
+                    // A message may span several lines, so its start is remembered as an offset and
+                    // not derived from the number of messages.
+                    var startOffset = this.txtMessage.Buffer.CharCount;
                     var insertIter = this.txtMessage.Buffer.EndIter;
                     this.txtMessage.Buffer.Insert(ref insertIter, str + Environment.NewLine);
-                    var iter = this.txtMessage.Buffer.GetIterAtLine(index);
+                    var iter = this.txtMessage.Buffer.GetIterAtOffset(startOffset);
                     var iterEnd = this.txtMessage.Buffer.EndIter;
 
                     if (result.Status == BatchActionResultStatus.Failed)
                     {
                         this.txtMessage.Buffer.ApplyTag(failureTag, iter, iterEnd);
+                        hasFailedMessage = true;
                     }
-
-                    index++;
+                    else
+                    {
+                        this.txtMessage.Buffer.ApplyTag(this.notFailedTag, iter, iterEnd);
+                        hasOtherMessage = true;
+                    }
                 }
             }
+
+            // Without a mix the filter would either change nothing or empty the view.
+            if (hasFailedMessage && hasOtherMessage)
+            {
+                this.txtMessage.PopulatePopup += this.OnMessagePopulatePopup;
+            }
+        }
+
+        /// <summary>
+        /// The context menu is built anew each time it opens, so the item takes its check mark from
+        /// the tag, which keeps the state in between.
+        /// </summary>
+        private void OnMessagePopulatePopup(object sender, PopulatePopupArgs args)
+        {
+            // The signal is declared for any widget, but items can only be appended to a menu.
+            if (!(args.Args[0] is MenuShell menu))
+            {
+                return;
+            }
+
+            var separator = new SeparatorMenuItem();
+            var errorsOnlyItem = new CheckMenuItem("Show errors only") { Active = this.notFailedTag.Invisible };
+            errorsOnlyItem.Toggled += (o, e) => this.notFailedTag.Invisible = errorsOnlyItem.Active;
+
+            menu.Append(separator);
+            menu.Append(errorsOnlyItem);
+            separator.Show();
+            errorsOnlyItem.Show();
         }
     }
 }
